The message staff see after re-emailing previous bills is hard to read. It uses a "7/10 Bill(s)" fraction, runs two sentences together without a space, and reports "0/0" as a success when there is nothing to send. Reword it so the outcome is clear at a glance, including when there are no bills.

EmailBills builds its summary by joining counts to fixed text. The first sentence is a fraction followed by "Bill(s) have been emailed successfully.", and the failure sentence joins " Bill(s) have not been emailed." directly to "Please check Changes Log for details.", so there is no space after the full stop. With 10 bills and 1 and 2 errors, the user reads "7/10 Bill(s) have been emailed successfully.", a blank line, then "3 Bill(s) have not been emailed.Please check Changes Log for details."

I could add only the missing space, but the fraction and the "(s)" would remain. Choosing singular or plural wording is awkward because the emailed count and the total can differ in number, as in 1 of 10. A label followed by the figure avoids that. The same example becomes "Bills emailed successfully: 7 of 10." and "Bills not emailed: 3. Please check the Changes Log for details." The counting stays as it is; only the presentation changes.

An empty bill table needs its own wording. Today it gives "0/0 Bill(s) have been emailed successfully.", and if either template process returns false, a line about 0 bills not emailed follows. An empty table probably does make them return false, though that still has to be checked. The new text is "There are no bills to email.", and the failure sentence is left out when there are neither bills nor errors. If errors exist without bills, the sentence still appears, so no failure is hidden. When bills exist and a process returns false without recording an error, the pointer to the log also stays, with a count of 0.

The method's summary comment quotes the old wording, so it has to change too. Anything that compares the returned text exactly would notice the difference, and that is worth a search. The existing test of Preview checks the "Valid email address not found" message, which I leave alone. A new test should pin the 7 of 10 case with its failure sentence, a fully successful run, and an empty table.

@@ -348,8 +348,8 @@
         /// <summary>
         /// Sets the report type to "Email Bills", reprints, then re-emails with the processBills
         /// template and with the given FeesCustomReportDetail process. The success count is the row
-        /// count minus both error counts; for example, 10 bills with 1 and 2 errors give "7/10
-        /// Bill(s) have been emailed successfully." The audit is saved before any early return.
+        /// count minus both error counts; for example, 10 bills with 1 and 2 errors give "Bills
+        /// emailed successfully: 7 of 10." The audit is saved before any early return.
         /// </summary>
         public string EmailBills(FeesCustomReportDetail v1TemplateProcess)
         {
@@ -360,9 +360,12 @@
             emailBillswithV2Template = processBills.ReEmailBills(DataSetBills, "Previous Bills");
             emailBillswithV1Template = v1TemplateProcess.ReEmailBills(DataSetBills, false);
             StringBuilder message = new StringBuilder();
-            int billEmailed = DataSetBills.Tables[0].Rows.Count - (
+            int billCount = DataSetBills.Tables[0].Rows.Count;
+            int billEmailed = billCount - (
                 processBills.EmailExceptionErrors.Value.Count + v1TemplateProcess.EmailExceptionErrors.Value.Count);
-            message.Append(billEmailed + "/" + DataSetBills.Tables[0].Rows.Count + " Bill(s) have been emailed successfully.");
+            message.Append(billCount == 0
+                ? "There are no bills to email."
+                : "Bills emailed successfully: " + billEmailed + " of " + billCount + ".");
             processBills.SaveAuditDetailsAndEmailAttach(true, "Fees_18", new FeesErrors((InformationDomainEnum)0));
             if (!emailBillswithV2Template || !emailBillswithV1Template)
             {
@@ -384,10 +387,14 @@
                     }
                 }
 
-                message.Append("\n\n");
                 // Otherwise the combined failure count is appended to the summary, separated by a
-                // blank line.
-                message.Append(processBills.EmailExceptionErrors.Value.Count + v1TemplateProcess.EmailExceptionErrors.Value.Count + " Bill(s) have not been emailed." + "Please check Changes Log for details.");
+                // blank line, unless there were neither bills nor errors.
+                int billNotEmailed = processBills.EmailExceptionErrors.Value.Count + v1TemplateProcess.EmailExceptionErrors.Value.Count;
+                if (billCount > 0 || billNotEmailed > 0)
+                {
+                    message.Append("\n\n");
+                    message.Append("Bills not emailed: " + billNotEmailed + ". Please check the Changes Log for details.");
+                }
             }
             return message.ToString();
         }
